The building tests check the config switches in one direction only. They switch a preview off and look for the absence of its text. The support check looks for the lowercase "safe", which would not catch a label reading just "Safe". The config edit also silently does nothing if the setting is not written exactly as expected. Nothing shows that a reload turns a preview back on. Nothing shows that dismantling still works with the collapse preview off, or that removing a piece nothing rests on takes only that piece. A refused placement is not checked for building nothing.

Several tests in this file end the same way. They rewrite the config file with a string Replace that flips a setting from true to false. They press F10 to leave the camera and reload, press F6 to enter again, and assert that the preview text no longer appears. That proves a little, but less than it seems to.

The first weakness is the Replace. If the config file does not contain "DismantleCollapsePreview = true" or "PlacementSupportPreview = true" word for word, for example because of a different spacing or because the default already changed, Replace returns the text unchanged. The file is written back as it was and the test runs against a preview that was never switched off. For the collapse preview this happens to fail loudly, because "Destroying" would still be in the output.

For the support preview it need not fail. The check is Assert.DoesNotContain("safe", ...), and xUnit's string overload compares with case. If the reloaded camera aimed somewhere the ghost is called "Safe", the output would hold "[label at ...] Safe" and the check would pass. So a config switch that did nothing, together with an aim that lands on a supported spot, gives a green test. That is the weakness I most want to close.

I want one helper that flips a named switch. It first asserts that the setting is present with its old value, then writes the new one. Then a mismatch between the test and the config format fails at the point of the edit instead of hiding behind a preview check. The helper takes the setting name and the wanted value and builds "Name = true" or "Name = false" the same way the existing lines spell it. I could have kept the inline Replace calls and added an Assert.Contains before each. But every switch test would repeat the read, the check and the write, and there will now be five of them. It goes next to the existing Pieces and Wood helpers, with a summary saying why the presence check matters.

For the support preview, the off check should ignore case, so that neither "Safe" nor "Not safe" survives. xUnit has DoesNotContain and Contains overloads taking a StringComparison. I write System.StringComparison.OrdinalIgnoreCase fully qualified rather than adding using System. With UnityEngine also imported, a bare Object in the existing FindObjectsByType calls would become ambiguous between System.Object and UnityEngine.Object.

The second gap is the reverse direction. F10 reloads the file, but the tests only show that a reload can turn a preview off. A reload that cached its first reading, or only ever cleared flags, would pass every current check. So after switching off, each preview test switches the setting back on, reloads the same way, and asserts that the preview returns. For the collapse preview I assert "Destroying will affect" without a count. After the reload the aim is wherever F6 puts it, which I expect to be the wall as at the start, but the count is not what this case is about. For the support preview I assert, ignoring case, that "safe" is back, since either label proves the preview is drawn again. The collapse off case also gains a check that no "CollapseOutlines" line is drawn, because the switch should hide the outline as well as the count.

As an example, take the support test with a config written "PlacementSupportPreview=true", with no spaces. Today the Replace changes nothing. The output after "mouse 0 11 1" may carry "Not safe" or "Safe". In the first case the old check fails with a misleading message, and in the second it passes. With the helper, Assert.Contains("PlacementSupportPreview = true", text) fails right away and names the setting. With the config as the tests expect, the switch goes through. The off output contains neither spelling, and after switching back on the same sequence shows a label again.

The third gap is what the switch must not affect. Turning off the collapse preview should only hide a preview, and dismantling should still bring down the wall and the beam resting on it. I add a test that enters the camera and switches the collapse preview off. It reloads with F10 and F6 in the same order the existing test uses, then dismantles with Mouse1. It asserts that there is no "Destroying" text, that no wall or beam remains, and that the wood count is 33. That is the same 30 plus 3 that DismantledAndCollapsedMaterialsGoToTheInventory expects with the preview on.

The fourth gap is the other side of the collapse preview. The existing test shows that aiming with "mouse 0 8 1" gives "Destroying will affect 0 other pieces", but never acts on that aim. I add a test that aims the same way, dismantles, and checks that the preview was right. The wall stays, there is now exactly one and it is the only one the structure has, and the beam is gone.

For the wood, I know from the other test that wall and beam together give 3. Each costs at least one, so the beam alone gives 1 or 2, and the count ends between 31 and 32. I use Assert.InRange rather than guessing the split. I also check that a pick-up message appears and that no wood is left on the ground, because the camera sends materials to the inventory.

Counting wood on the ground is written out in full twice today, as the same FindObjectsByType, Where and Sum chain, and the new test needs it again. I move it into a small helper beside Wood and use it in the two places that sum stacks. The Assert.DoesNotContain over ItemDrop in DismantledAndCollapsedMaterialsGoToTheInventory stays as it is. It checks that no drop named Wood exists at all, which is slightly stronger than a zero sum, and I loosen nothing.

Last, the refused placement. The test checks the status, the log line, the HUD message and that the 30 wood are untouched. But wood is taken on placing, so a build path that placed the piece and forgot to charge would pass. The first test shows that the starting selection builds "Wood floor" pieces. So I count those pieces before typing anything and assert that the count is the same after the refused click, and I extend the comment to say nothing is built.

Edge cases: Pieces already leaves out the placement ghost, so the floor count before and after cannot be thrown off by the ghost moving around. The switch helper reads the file fresh each time, so switching off and then on in one test works on the current text. InRange is inclusive at both ends, which matches the 1 or 2 the beam can give. Nothing outside this file changes. Every call the new code makes is either already used here in the same way, the xUnit assertions, or the two new private helpers.

@@ -26,6 +26,24 @@
         }
 
         private static int Wood(Game game) { return game.Player.GetInventory().CountItems("Wood"); }
+
+        private static int WoodOnGround()
+        {
+            return Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData.m_shared.m_name == "Wood").Sum(d => d.m_itemData.m_stack);
+        }
+
+        /// <summary>
+        /// Flips one switch in the config file. The setting must stand there with its old value;
+        /// otherwise the replace would change nothing, and a check that a preview is gone could
+        /// pass against a preview that was never switched off.
+        /// </summary>
+        private static void SetSwitch(Game game, string setting, bool value)
+        {
+            string text = System.IO.File.ReadAllText(game.ConfigFile);
+            string from = setting + " = " + (value ? "false" : "true");
+            Assert.Contains(from, text);
+            System.IO.File.WriteAllText(game.ConfigFile, text.Replace(from, setting + " = " + (value ? "true" : "false")));
+        }
 
         [Fact]
         public void PlacesAndRemovesFromTheEdgeOfTheCameraRadius()
@@ -54,14 +72,17 @@
         public void AGhostNextToAnotherPlayerFortyMetresAwayIsRefused()
         {
             using var game = new Game();
+            int floors = Pieces(game, "Wood floor").Length;
             // Shift-held flight right, forward and up brings the camera beside the other player
             // before the click is tried.
             string said = game.Type("F6", "wait 15", "hold 100 D LeftShift", "hold 218 W LeftShift", "hold 167 Space LeftShift", "look", "Mouse0", "wait 2");
             Assert.Equal(Player.PlacementStatus.BlockedbyPlayer, game.Player.GetPlacementStatus());
-            // The refusal shows in the build log line and as a HUD message, and no wood is spent.
+            // The refusal shows in the build log line and as a HUD message, no wood is spent and
+            // no floor of the starting selection is built.
             Assert.Contains("Build: blocked", said);
             Assert.Contains("[HUD] Blocked by a player", said);
             Assert.Equal(30, Wood(game));
+            Assert.Equal(floors, Pieces(game, "Wood floor").Length);
         }
 
         [Fact]
@@ -79,9 +100,14 @@
             Assert.DoesNotContain("CollapseOutlines", beam);
 
             // F10 leaves the camera and reloads the file, so F6 has to enter again before the
-            // preview could show.
-            System.IO.File.WriteAllText(game.ConfigFile, System.IO.File.ReadAllText(game.ConfigFile).Replace("DismantleCollapsePreview = true", "DismantleCollapsePreview = false"));
-            Assert.DoesNotContain("Destroying", game.Type("F10", "wait 15", "F6", "wait 30", "look"));
+            // preview could show. Switched off, neither the count nor the outline is drawn.
+            SetSwitch(game, "DismantleCollapsePreview", false);
+            string off = game.Type("F10", "wait 15", "F6", "wait 30", "look");
+            Assert.DoesNotContain("Destroying", off);
+            Assert.DoesNotContain("CollapseOutlines", off);
+            // Switched back on, the next reload brings the preview back.
+            SetSwitch(game, "DismantleCollapsePreview", true);
+            Assert.Contains("Destroying will affect", game.Type("F10", "wait 15", "F6", "wait 30", "look"));
         }
 
         [Fact]
@@ -96,8 +122,43 @@
             Assert.Contains("Not safe", game.Type("select wood_beam", "F7", "wait 15", "mouse 0 11 1", "wait 30", "look"));
             Assert.True(game.Player.GetPlacementGhost().transform.position == new Vector3(0f, 2.4f, 7f));
 
-            System.IO.File.WriteAllText(game.ConfigFile, System.IO.File.ReadAllText(game.ConfigFile).Replace("PlacementSupportPreview = true", "PlacementSupportPreview = false"));
-            Assert.DoesNotContain("safe", game.Type("F10", "wait 15", "F6", "wait 15", "mouse 0 11 1", "wait 30", "look"));
+            // Both "Safe" and "Not safe" must be gone, so the check ignores case.
+            SetSwitch(game, "PlacementSupportPreview", false);
+            Assert.DoesNotContain("safe", game.Type("F10", "wait 15", "F6", "wait 15", "mouse 0 11 1", "wait 30", "look"), System.StringComparison.OrdinalIgnoreCase);
+            // Switched back on, the next reload shows a label again.
+            SetSwitch(game, "PlacementSupportPreview", true);
+            Assert.Contains("safe", game.Type("F10", "wait 15", "F6", "wait 15", "mouse 0 11 1", "wait 30", "look"), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void WithTheCollapsePreviewOffDismantlingStillWorks()
+        {
+            using var game = new Game();
+            // The switch only hides the preview: the wall and the beam resting on it still come
+            // down, and their 3 wood still reach the inventory.
+            game.Type("F6", "wait 15");
+            SetSwitch(game, "DismantleCollapsePreview", false);
+            string said = game.Type("F10", "wait 15", "F6", "wait 30", "look", "Mouse1", "wait 90");
+            Assert.DoesNotContain("Destroying", said);
+            Assert.Empty(Pieces(game, "Wood wall"));
+            Assert.Empty(Pieces(game, "Wood beam"));
+            Assert.Equal(33, Wood(game));
+        }
+
+        [Fact]
+        public void DismantlingAPieceNothingRestsOnTakesOnlyThatPiece()
+        {
+            using var game = new Game();
+            // Aimed at the beam, the preview counts no other piece, and removing it bears that
+            // out: the wall stays and only the beam's wood comes in.
+            string said = game.Type("F6", "wait 30", "mouse 0 8 1", "wait 30", "look", "Mouse1", "wait 90");
+            Assert.Contains("Destroying will affect 0 other pieces", said);
+            Assert.Single(Pieces(game, "Wood wall"));
+            Assert.Empty(Pieces(game, "Wood beam"));
+            // Wall and beam give 3 together, so the beam alone gives 1 or 2.
+            Assert.InRange(Wood(game), 31, 32);
+            Assert.Contains("[HUD] Picked up Wood", said);
+            Assert.Equal(0, WoodOnGround());
         }
 
         [Fact]
@@ -122,7 +183,7 @@
             Assert.Contains("[HUD] Carry weight or inventory full: remaining materials are at the dismantled piece.", said);
             // Nothing is added to the 30, and all 3 wood stay as drops on the ground.
             Assert.Equal(30, Wood(game));
-            Assert.Equal(3, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData.m_shared.m_name == "Wood").Sum(d => d.m_itemData.m_stack));
+            Assert.Equal(3, WoodOnGround());
         }
 
         [Fact]
@@ -134,7 +195,7 @@
             game.Type("Mouse1", "wait 90");
             Assert.Empty(Pieces(game, "Wood wall"));
             Assert.Equal(30, Wood(game));
-            Assert.Equal(3, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData.m_shared.m_name == "Wood").Sum(d => d.m_itemData.m_stack));
+            Assert.Equal(3, WoodOnGround());
         }
     }
 }
